The frame player can only run a fixed begin-to-end sequence, and every call to start one first snaps to the begin frame. There is no way to move an image that is already on show to another frame, for example turning a facing wheel from frame 2 to frame 8. Today that either jumps straight there or walks the long way round. The class already works out the shorter way round the frame ring, but playback ignores it.

We need a way to animate from the current frame to a target frame by the shorter path, without looping, and a way to tell when it has arrived.

Right now a sequence always starts with StartPlayAnimation. That call stores a begin and an end index, resets the time accumulator, and calls SetCurFrame on the begin frame at once. After that, CheckPlayFrames picks its step direction only from how the two stored indices compare. If the end is below the begin it steps by -1, otherwise by +1. It also wraps past either end of the sprite array. So StartPlayAnimation with a begin of 2 and an end of 8 on ten sprites always walks 2, 3, 4, 5, 6, 7, 8. That is six steps forward, and frame 2 is forced onto the image first, whatever was showing before.

That is the right behaviour for canned animations. It is wrong for anything that holds a frame as state, such as a facing or a dial, where the image should turn from wherever it is now toward a new target. The class already has the maths for this. GetFramesAcc compares GetAddFramesNum with GetSubstractFramesNum and returns the sign of the shorter way round the ring. Its own comment works the 2-to-8 case on ten frames to a backward count of 4 and returns -1. As far as I can tell the playback path probably never calls it. The intent is half built, and no public entry point reaches it.

I want a seek operation as a second kind of run, next to StartPlayAnimation. It takes the target frame index and a PlayCD. It starts from m_n32CurFrameIdx as it stands, does not touch the image at the start, and steps in whatever direction GetFramesAcc gives until the current index equals the target. A seek never loops. It uses the same FixedUpdate clock, the same SetCurFrame and the same completion handling as a normal run, so IfRunning, IfComplete, GetEndFrameIdx and TryStopPlayAnimation keep their meaning.

The code itself suggests another approach: let callers compute the direction and pass a begin one frame behind the current one, so that StartPlayAnimation's begin/end comparison points the right way. That fails for two reasons. First, StartPlayAnimation calls SetCurFrame on the begin frame at once, so the image jumps back a frame before it moves. Second, the direction rule compares raw indices, not ring distance. To go backward from 2 to 8 you need begin greater than end, and the real ring route 2, 1, 0, 9, 8 cannot be expressed that way. Changing StartPlayAnimation's direction rule is also out, because existing calls such as 0 to 3 and 3 to 0 depend on the plain comparison.

So a private flag, m_bIfSeeking, marks a seek in progress. In CheckPlayFrames the direction choice becomes two cases. When seeking, it takes GetFramesAcc and bails out if that returns 0. Otherwise it keeps the existing end-versus-begin rule unchanged. The wrap logic under it already turns -1 into Length-1 and Length into 0, which is exactly what the ring route needs. The loop check above it needs no change. A seek sets m_bIfLoop to false, so once the current index equals the end index, the existing early return stops any further steps.

GetFramesAcc is worked out again on every step instead of once at the start. I checked that the direction holds along the way. From 2 toward 8 on ten frames, at frame 1 the forward count is 7 and the backward 3. At 0 it is 8 against 2. At 9 the end is below the current index, so the forward count is 10+8-9=9 against a backward 1. It returns -1 each time and arrives in four steps. Going the other way, from 8 to 2, the forward count is 10+2-8=4 against 6, so it walks 8, 9, 0, 1, 2. Ties go forward because GetFramesAcc only returns -1 when the forward count is strictly larger. From 0 to 5 on ten frames it steps up, and at 1 the counts are 4 against 6, still forward.

The start of a seek has some edge cases. If m_paSprites is null, or the target is outside 0 to Length-1, the call returns -1 and changes nothing. That way a bad index never reaches the array read in SetCurFrame, which checks only the upper bound. If nothing has been shown yet (m_n32CurFrameIdx is still -1 from Awake), or the stored index no longer fits the array, there is no ring position to walk from. GetAddFramesNum would treat -1 as a real index and give end+1. So the seek shows the target at once. The same happens when the current frame already equals the target. In both cases m_fPlayerTimeAcc has just been reset to 0, so SetCurFrame leaves it at 0 and the completion logic runs as it would for any run that lands on its end frame.

In the normal case nothing is drawn at the start. The accumulator starts at 0 and the first step happens once PlayCD/1000 seconds have built up, which is one full period. That matters because the frame on show already counts as a step, and nothing should snap.

Completion has a wrinkle. SetCurFrame only sets IfComplete and clears IfRunning when m_pcMasterGOCtrl is set. Without a master, IfRunning stays true, and existing callers get that today, so I am not changing it. A caller with no master still needs to know when a seek has landed. So SetCurFrame clears m_bIfSeeking when the new current index equals the end index, outside the master check. A read-only IfSeeking property exposes it. I also expose the remaining step count for a seek. It uses the count that matches the direction GetFramesAcc picks: the add count when it is positive, the subtract count when it is negative. It returns 0 when no seek is running.

StartPlayAnimation must clear m_bIfSeeking. Otherwise a normal animation started after an unfinished seek would keep stepping by ring distance. TryStopPlayAnimation needs no code change, but its behaviour during a seek is worth noting. A forced stop calls SetCurFrame on the end index, which is the seek target, so the seek flag clears through the same path. An unforced stop only clears m_bIfLoop, which a seek has already cleared, so the seek keeps going to its target. I am adding a comment to say so. The class summary and the GetFramesAcc comment also get a sentence each, since that helper now drives playback.

A seek records the starting frame as m_n32BeginFrameIdx, so GetBeginFrameIdx reports where it came from. GetEndFrameIdx and GetToFrameIdx report the target. Nothing that depends on the begin index reads it while seeking. The loop-reset branch is never reached because m_bIfLoop is false, and the direction branch is skipped.

Existing callers see no change. Every StartPlayAnimation call keeps the same begin frame, direction rule, flip handling and completion behaviour. The only difference is the flag reset, and that flag is false already unless a seek was used.

Tests should pin down these cases on ten sprites with the current frame at 2. A seek to 8 visits 1, 0, 9, 8 and then stops. A seek to 5 from 0 goes forward. Seeking to the frame already on show finishes at once, and IfSeeking becomes false. An out-of-range target returns -1 and leaves the current index alone. A seek on a fresh player shows the target straight away. A forced stop mid-seek lands on the target, and a StartPlayAnimation after a seek plays in the plain direction again.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Plays a sprite array on a child RawImage, stepping one frame whenever PlayCD milliseconds have
 /// accumulated in FixedUpdate.
+/// Besides begin-to-end runs it can seek: turn from the frame on show to a target frame, going the
+/// shorter way round the sprite ring, without looping.
 /// </summary>
 public class CGOCtrl_FramesPlayer : MonoBehaviour 
 {
@@ -20,6 +22,14 @@
 	private int		m_n32LoopTimes;
 	private float	m_fPlayerTimeAcc;
 	private Vector3 m_localScale;
+	private bool	m_bIfSeeking;
+	
+	// true while a seek is still travelling to its target frame, cleared as soon as the target is
+	// shown, whether or not a master controller is set
+	public bool IfSeeking
+	{
+		get{return m_bIfSeeking;}
+	}
 	private Sprite[] 				m_paSprites;
 	public 	Sprite[] Sprites
 	{
@@ -85,6 +95,7 @@
 		m_n32LoopTimes = 0;
 		IfRunning = true;
 		m_bIfComplete = false;
+		m_bIfSeeking = false;
 		m_localScale = gameObject.transform.localScale;
 		// Only the sign of scale.x changes and its magnitude is kept, so repeated calls do not
 		// compound.
@@ -94,6 +105,57 @@
 		return 0;
 	}
 	
+	//seek from the frame on show now to n32ToFrameIdx (real array index), going the shorter way round
+	//the sprite ring, a tie goes forward. A seek never loops. Returns -1 if there are no sprites or the
+	//target is outside the array.
+	public int StartSeekToFrame(int n32ToFrameIdx,int n32PlayCD)
+	{
+		if(null == m_paSprites)
+			return -1;
+		if(0 > n32ToFrameIdx || m_paSprites.Length <= n32ToFrameIdx)
+			return -1;
+		
+		PlayCD = n32PlayCD;
+		m_n32EndFrameIdx = n32ToFrameIdx;
+		m_bIfLoop = false;
+		m_fPlayerTimeAcc = 0;
+		m_n32LoopTimes = 0;
+		IfRunning = true;
+		m_bIfComplete = false;
+		m_bIfSeeking = true;
+		
+		// nothing on show yet (or the old index does not fit the array), so there is no place on the
+		// ring to walk from: show the target at once
+		if(0 > m_n32CurFrameIdx || m_paSprites.Length <= m_n32CurFrameIdx)
+		{
+			m_n32BeginFrameIdx = n32ToFrameIdx;
+			SetCurFrame(n32ToFrameIdx);
+			return 0;
+		}
+		
+		m_n32BeginFrameIdx = m_n32CurFrameIdx;
+		// already there, finish at once; otherwise the first step comes after a full PlayCD
+		if(m_n32CurFrameIdx == n32ToFrameIdx)
+		{
+			SetCurFrame(n32ToFrameIdx);
+		}
+		return 0;
+	}
+	
+	//frames still to step before a running seek reaches its target, 0 when no seek is running
+	public int 	GetSeekFramesLeft()
+	{
+		if(!m_bIfSeeking || null == m_paSprites)
+			return 0;
+		
+		int n32FramesAcc = GetFramesAcc();
+		if(0 == n32FramesAcc)
+			return 0;
+		
+		return 0 < n32FramesAcc ? GetAddFramesNum() : GetSubstractFramesNum();
+	}
+	
+	//during a seek, a non-forced stop lets it finish at its target, a forced stop jumps to the target
 	public int TryStopPlayAnimation(bool bForce)
 	{
 		m_bIfLoop = false;
@@ -154,6 +216,9 @@
     		m_fPlayerTimeAcc = 0;
 		
 		m_n32CurFrameIdx = n32Idx;
+		// a seek ends on its target, whether or not a master controller is set
+		if(m_bIfSeeking && m_n32EndFrameIdx == m_n32CurFrameIdx)
+			m_bIfSeeking = false;
 		// Completion and loop counting happen only when a master controller is set. Without one,
 		// IfComplete stays false and IfRunning stays true.
 		if(null != m_pcMasterGOCtrl)
@@ -195,7 +260,14 @@
 			return;
 
 		int n32FramesAcc = 1;
-		if(m_n32EndFrameIdx < m_n32BeginFrameIdx)
+		if(m_bIfSeeking)
+		{
+			// a seek walks the shorter way round the ring to the target frame
+			n32FramesAcc = GetFramesAcc();
+			if(0 == n32FramesAcc)
+				return;
+		}
+		else if(m_n32EndFrameIdx < m_n32BeginFrameIdx)
 			n32FramesAcc = -1;
 		
 		int n32NextFrameIdx = m_n32CurFrameIdx + n32FramesAcc;
@@ -215,6 +287,7 @@
 	/// <summary>
 	/// Picks the shorter way around the frame ring. With length 10, current 2 and end 8, the
 	/// forward count is 6 and the backward count is 4, so it returns -1.
+	/// A seek steps in this direction; on a tie it returns 1, so the seek goes forward.
 	/// </summary>
 	private int 	GetFramesAcc()
 	{
